When "fit ratio" resizing is on, objects do not actually keep their proportions. For a square object it looks right, but any non-square object drifts towards a different shape, because the same pixel offset is added to both sides. The corner handles also compare signed offsets, so dragging the top-left handle outwards or the top-right handle mostly upwards follows the smaller movement and ignores the larger one. Ratio-locked resizing should keep each object's own width-to-height ratio from the start of the drag, on every handle. Whichever direction the user drags further should decide the new size.

The resize path in this control works from a fixed starting point. StartResize stores the mouse-down point and the local rect. Each move then broadcasts the raw offset and the handle type. ForceResize(Rect originRect, double gapX, double gapY, GMapResizeType resizeType) turns that into two points, pt1 and pt2, and normalises them with GetRectFromTwoPoints. It then drops the result if it falls outside the size limits. When IsFitRatioWhenResizing is set, each branch of the handle chain tweaks the gaps before building the points.

That tweak is where the problem lies. The corner branches copy one gap onto the other axis, negated for RT and LB. The edge branches copy their one moving gap onto the neighbouring edge. Either way the same number of pixels is added to the width and the height. That keeps the shape only when width equals height. A 32 by 16 object dragged by RB with gaps (8, 2) becomes, under the current lines, gapY = 8 and a 40 by 24 rect. The ratio has gone from 2 to about 1.67.

The corner choice is also wrong in sign. "gapX > gapY" compares signed offsets, not how far the rect grows. On LT, growing means negative gaps. So gaps (-8, -2) take the else path, gapX becomes -2, and the rect becomes 34 by 18. The larger drag is thrown away. On RT with gaps (3, -8), 3 > -8 wins, gapY becomes -3, and the 8-pixel upward drag turns into 3. The comments describe these rules honestly, but the rules do not deliver what the flag's name promises.

One could patch each branch by comparing Math.Abs values and scaling one gap by height/width. That would leave eight slightly different sign tricks spread over eight branches. Each one would still need the anchor and growth direction worked out by hand, and that is exactly how the current mistakes crept in.

I would rather separate the two concerns. The branch chain keeps doing the free resize, unchanged except that the ratio blocks go away. The edge branches still zero the axis they do not move. After the chain, a single step takes over when the ratio is kept. It replaces pt1 and pt2 with points from a new protected helper, GetFitRatioPoints, which describes each handle in one uniform way. That covers three things. First, how much each side grows, as a positive number when the rect gets bigger. Second, which axes the handle drives. Third, which corner stays fixed and which way the scaled size is laid out from it.

The helper turns growth into a factor per axis: (width + growX)/width and (height + growY)/height. An edge handle uses its own axis. A corner uses whichever factor moves further from 1. So "dragged further" is judged relative to the object's size rather than in raw pixels, and in the growth direction rather than in screen coordinates. Both width and height are then multiplied by that single factor. That is the only way to keep the ratio exact.

For the anchors I keep what the current ratio code already does, so users see no jump in where the object sits. LT, T and L anchor the bottom-right corner. R, B and RB anchor the top-left. RT anchors the bottom-left and LB the top-right. The edge handles under the old ratio code already moved the neighbouring edge on the far side from this anchor. For example, T shifted both Left and Top by gapY while Right and Bottom stayed. The helper reproduces that anchor, and only the amounts change.

With the new lines, the RB example gives scaleX = 40/32 = 1.25 and scaleY = 18/16 = 1.125. The larger change wins, so the rect becomes 40 by 20 from the same top-left corner. The LT example with gaps (-8, -2) and a rect at (100, 100) sized 32 by 16 gives growth 8 and 2 and the same 1.25 factor. The anchor is (132, 116) and the second point is (92, 96), so the result is a 40 by 20 rect at (92, 96). The RT example with gaps (3, -8) gives factors about 1.094 and 1.5. The vertical one wins, and the rect becomes 48 by 24 from the bottom-left anchor. Width 48 is not above the "> 48" limit, so it is accepted.

Dragging past the anchor gives a negative factor. The second point then lands on the other side of the anchor, and GetRectFromTwoPoints normalises it just as it already does for free resizing. So the rect flips while keeping its proportions. I note that next to the computation so nobody adds an Abs later.

The factor divides by the start width and height, so a degenerate start rect needs a fallback. The new step in ForceResize only runs when originRect.Width and originRect.Height are both above zero. Otherwise the free-resize points stand. The helper repeats that check and returns false, which makes it safe for subclasses to call on their own. It also returns false for a handle type it does not know. ForceResize cannot reach that case, because the chain's final else already returns, but the caller still returns on false rather than using empty points.

Everything after the points stays as it is. The size limits still use the exact runtime type and still drop rather than clamp. The lat/lng conversion, the model update of current and pinned size, and the camera view's inner resize all follow as before. ForceResize(Rect) is untouched and still applies a rect with no ratio handling. Its comment stays true. Subclasses that call the base ForceResize get the new behaviour through the base call. PolygonControl overrides the method and probably keeps its own logic. Because the messenger broadcasts the same gaps to every selected object, each object now scales against its own origin rect. A mixed selection therefore keeps every member's own shape, which the copied-pixel approach could not do.

The branch comments that explain the old copying rules become false and go. The T branch keeps a short note that the ratio case is handled further down. The flag itself gets a summary so that anyone who sets it knows what it guarantees. The new helper carries a short worked example.

A test should pin down several cases. A 32 by 16 rect with RB gaps (8, 2) must give 40 by 20 at the same top-left. LT gaps (-8, -2) from (100, 100) must give (92, 96, 40, 20). RT gaps (3, -8) must give a 48 by 24 rect whose bottom-left stays at (100, 116). A T drag of -4 on the same rect must give 40 by 20 with the bottom-right fixed. With the flag off, all eight handles must still produce exactly the old free-resize rects.

@@ -33,6 +33,11 @@
         protected bool isMouseDown;
         protected Rectangle mouseDownRectangle;
         protected GMapResizeType mouseDownResizeType;
+        /// <summary>
+        /// When set, ForceResize(Rect, double, double, GMapResizeType) keeps the width-to-height
+        /// ratio of the rect from the start of the drag on every handle, scaling both sides by one
+        /// factor.
+        /// </summary>
         protected bool IsFitRatioWhenResizing;
 
         #endregion Res. of Resize
@@ -364,52 +369,25 @@
 
             if (resizeType == GMapResizeType.LT)
             {
-                // With the ratio kept, the larger gap is copied to the other axis so the top-left
-                // corner moves diagonally. Example: gaps (12, 5) become (12, 12).
-                if (IsFitRatioWhenResizing)
-                {
-                    if (gapX > gapY)
-                        gapY = gapX;
-                    else
-                        gapX = gapY;
-                }
-
                 pt1 = new Point(originRect.Left + gapX, originRect.Top + gapY);
                 pt2 = new Point(originRect.Right, originRect.Bottom);
             }
             else if (resizeType == GMapResizeType.T)
             {
-                // Edge handles move one axis only. With the ratio kept, the same gap is also
-                // applied to the neighbouring edge on the other axis.
+                // Edge handles move one axis only; keeping the ratio is handled after this chain.
                 gapX = 0.0;
-
-                if (IsFitRatioWhenResizing)
-                    gapX = gapY;
 
                 pt1 = new Point(originRect.Left + gapX, originRect.Top + gapY);
                 pt2 = new Point(originRect.Right, originRect.Bottom);
             }
             else if (resizeType == GMapResizeType.RT)
             {
-                // On this corner a positive X gap grows the object while a positive Y gap shrinks
-                // it, so the copied gap is negated. Example: gaps (12, 5) become (12, -12): the
-                // right edge moves out 12 and the top moves up 12.
-                if (IsFitRatioWhenResizing)
-                {
-                    if (gapX > gapY)
-                        gapY = -gapX;
-                    else
-                        gapX = -gapY;
-                }
-
                 pt1 = new Point(originRect.Left, originRect.Top + gapY);
                 pt2 = new Point(originRect.Right + gapX, originRect.Bottom);
             }
             else if (resizeType == GMapResizeType.L)
             {
                 gapY = 0.0;
-                if (IsFitRatioWhenResizing)
-                    gapY = gapX;
 
                 pt1 = new Point(originRect.Left + gapX, originRect.Top + gapY);
                 pt2 = new Point(originRect.Right, originRect.Bottom);
@@ -417,52 +395,38 @@
             else if (resizeType == GMapResizeType.R)
             {
                 gapY = 0.0;
-                if (IsFitRatioWhenResizing)
-                    gapY = gapX;
 
                 pt1 = new Point(originRect.Left, originRect.Top);
                 pt2 = new Point(originRect.Right + gapX, originRect.Bottom + gapY);
             }
             else if (resizeType == GMapResizeType.LB)
             {
-                // Same sign rule as the top-right corner, mirrored. Example: gaps (-10, 4) become
-                // (-4, 4), growing 4 in each direction.
-                if (IsFitRatioWhenResizing)
-                {
-                    if (gapX > gapY)
-                        gapY = -gapX;
-                    else
-                        gapX = -gapY;
-                }
-
                 pt1 = new Point(originRect.Left + gapX, originRect.Top);
                 pt2 = new Point(originRect.Right, originRect.Bottom + gapY);
             }
             else if (resizeType == GMapResizeType.B)
             {
                 gapX = 0.0;
-                if (IsFitRatioWhenResizing)
-                    gapX = gapY;
 
                 pt1 = new Point(originRect.Left, originRect.Top);
                 pt2 = new Point(originRect.Right + gapX, originRect.Bottom + gapY);
             }
             else if (resizeType == GMapResizeType.RB)
             {
-                if (IsFitRatioWhenResizing)
-                {
-                    if (gapX > gapY)
-                        gapY = gapX;
-                    else
-                        gapX = gapY;
-                }
-
                 pt1 = new Point(originRect.Left, originRect.Top);
                 pt2 = new Point(originRect.Right + gapX, originRect.Bottom + gapY);
             }
             else
             {
                 return;
+            }
+
+            // Keeping the ratio replaces the free points: the whole start rect is scaled by one
+            // factor from a fixed corner. A start rect without area keeps the free points.
+            if (IsFitRatioWhenResizing && (originRect.Width > 0) && (originRect.Height > 0))
+            {
+                if (!GetFitRatioPoints(originRect, gapX, gapY, resizeType, out pt1, out pt2))
+                    return;
             }
 
             // Points are normalised, so dragging past the opposite edge flips the rect instead of
@@ -544,6 +508,132 @@
             UpdateGMapObjectRect();
         }
 
+        /// <summary>
+        /// Works out the two points of a resize that keeps the width-to-height ratio of originRect.
+        /// The corner opposite the handle stays fixed and both sides are scaled by one factor. A
+        /// corner handle uses the axis whose size changes more relative to its start size; an edge
+        /// handle uses its own axis. Returns false for a rect without area or an unknown handle.
+        /// Example: a 32 by 16 rect dragged by the bottom-right handle with gaps (8, 2) gives
+        /// factors 1.25 and 1.125, so it becomes 40 by 20.
+        /// </summary>
+        protected bool GetFitRatioPoints(Rect originRect, double gapX, double gapY, GMapResizeType resizeType,
+            out Point pt1, out Point pt2)
+        {
+            pt1 = new Point();
+            pt2 = new Point();
+
+            double width = originRect.Width;
+            double height = originRect.Height;
+            if ((width <= 0) || (height <= 0))
+                return false;
+
+            // Growth is positive when that side of the rect gets bigger. The anchor is the corner
+            // that stays put, and the direction says which way the scaled size is laid out from it.
+            double growX = 0.0;
+            double growY = 0.0;
+            bool useX = false;
+            bool useY = false;
+            double anchorX;
+            double anchorY;
+            double dirX;
+            double dirY;
+
+            switch (resizeType)
+            {
+                case GMapResizeType.LT:
+                    growX = -gapX;
+                    growY = -gapY;
+                    useX = true;
+                    useY = true;
+                    anchorX = originRect.Right;
+                    anchorY = originRect.Bottom;
+                    dirX = -1.0;
+                    dirY = -1.0;
+                    break;
+                case GMapResizeType.T:
+                    growY = -gapY;
+                    useY = true;
+                    anchorX = originRect.Right;
+                    anchorY = originRect.Bottom;
+                    dirX = -1.0;
+                    dirY = -1.0;
+                    break;
+                case GMapResizeType.RT:
+                    growX = gapX;
+                    growY = -gapY;
+                    useX = true;
+                    useY = true;
+                    anchorX = originRect.Left;
+                    anchorY = originRect.Bottom;
+                    dirX = 1.0;
+                    dirY = -1.0;
+                    break;
+                case GMapResizeType.L:
+                    growX = -gapX;
+                    useX = true;
+                    anchorX = originRect.Right;
+                    anchorY = originRect.Bottom;
+                    dirX = -1.0;
+                    dirY = -1.0;
+                    break;
+                case GMapResizeType.R:
+                    growX = gapX;
+                    useX = true;
+                    anchorX = originRect.Left;
+                    anchorY = originRect.Top;
+                    dirX = 1.0;
+                    dirY = 1.0;
+                    break;
+                case GMapResizeType.LB:
+                    growX = -gapX;
+                    growY = gapY;
+                    useX = true;
+                    useY = true;
+                    anchorX = originRect.Right;
+                    anchorY = originRect.Top;
+                    dirX = -1.0;
+                    dirY = 1.0;
+                    break;
+                case GMapResizeType.B:
+                    growY = gapY;
+                    useY = true;
+                    anchorX = originRect.Left;
+                    anchorY = originRect.Top;
+                    dirX = 1.0;
+                    dirY = 1.0;
+                    break;
+                case GMapResizeType.RB:
+                    growX = gapX;
+                    growY = gapY;
+                    useX = true;
+                    useY = true;
+                    anchorX = originRect.Left;
+                    anchorY = originRect.Top;
+                    dirX = 1.0;
+                    dirY = 1.0;
+                    break;
+                default:
+                    return false;
+            }
+
+            double scaleX = (width + growX)/width;
+            double scaleY = (height + growY)/height;
+
+            double scale;
+            if (useX && useY)
+                scale = (Math.Abs(scaleX - 1.0) >= Math.Abs(scaleY - 1.0)) ? scaleX : scaleY;
+            else if (useX)
+                scale = scaleX;
+            else
+                scale = scaleY;
+
+            // A negative factor means the handle was dragged past the anchor; the second point
+            // then lands on the other side and GetRectFromTwoPoints flips the rect.
+            pt1 = new Point(anchorX, anchorY);
+            pt2 = new Point(anchorX + dirX*width*scale, anchorY + dirY*height*scale);
+            return true;
+        }
+
         #endregion Method
 
         protected Rect GetRectFromTwoPoints(Point p1, Point p2)
